The user pause in the general pause handler lists every music event and both ducked buses twice, once to pause and once to resume. The header comment warns that anything added to one list must also go into the other, but nothing enforces it. A forgotten resume line would leave a track's Pause parameter stuck at 1 or a bus stuck at reduced volume after the user unpauses. There are already nine tracks, and the list grows with each minigame. Each event and bus, with its paused level, should be declared once, so that pause and resume cannot drift apart. Behaviour must stay exactly as it is now.

Today `HandlePause` sets `Time.timeScale = 0` for any reason. When the reason is `PauseReason.PausedByUser`, it then makes nine separate `FModHandler.SetEventParam` calls that set "Pause" to 1 on the `event:/MUSICAS/...` tracks. It follows them with two `SetBusVolume` calls: `bus:/ObjetosCiudad` to 0.3f and `bus:/MUSIC` to 0.5f. `HandleResume` sets time back to 1 and repeats the same nine event paths with 0, then sets both buses to 1f. The two blocks only line up because someone copied them by hand. The file's own header comment admits this when it says an event or bus added to one list also belongs in the other.

That is a real maintenance hazard. Every new minigame brings a music event, so the list keeps growing. If the resume copy is missed, the symptom is quiet: the pause menu closes, time runs again, and one track stays in its paused state or a bus stays ducked. No compile error and no runtime error points at it.

I want one declaration of what a user pause touches, read by both directions. That means a static array of the music event paths, plus a small private struct that pairs each bus path with its paused volume. One private helper, `ApplyUserPauseAudio(bool paused)`, walks both tables. It sets each event's "Pause" parameter to 1 or 0, and it sets each bus to its paused volume or to 1f. `HandlePause` and `HandleResume` keep their `PausedByUser` checks and call the helper with true or false. Adding a track then means adding one string, and the resume side follows automatically.

I also considered two parallel arrays for bus paths and volumes, because that is the least code. It recreates the same pairing-by-position fragility I am removing, just in a smaller form, so the struct is worth its few lines. I also considered tuple syntax, but a plain struct with a constructor avoids depending on the project's language version and reads in the same style as the rest of the class. The 30% and 50% comment moves next to the bus table, because that is where those numbers now live.

The parameter value is computed as an int, `paused ? 1 : 0`, rather than a float. The existing calls pass the int literals 1 and 0, and an int fits whether `SetEventParam` takes an int or a float. Bus volumes stay float, as the current 0.3f and 0.5f show. Call order is preserved: the events in their current order, then `ObjetosCiudad`, then `MUSIC`. Anything listening to FMOD therefore sees the same sequence as today.

Take a user pause followed by a user resume as an example. Under the current lines, the pause sets `MusicaMundo` through `MusicaHideNSeek` to Pause=1 and the buses to 0.3 and 0.5. The resume sets all nine back to 0 and both buses to 1. Under the new lines, the values and the order are the same, produced by the loops. For any other reason, both versions only change `timeScale`, to 0 and back to 1, and touch no audio.

Several subclasses derive from this class, and some of them call `base.HandlePause` or `base.HandleResume`. The overridden method signatures, their protection level and their effects stay identical, so those handlers keep working without changes. The new members are private, so subclasses do not gain a surface they might start relying on. The soft pause and soft resume methods are untouched. The header comment needs mending, because its warning about keeping two lists in sync stops being true. It should now say that pause and resume read the same tables.

For tests, the existing service test only instantiates the component. A useful case would drive a user pause and then a user resume through the handler. It would check that every event whose Pause went to 1 comes back to 0 and that each bus returns to 1, which pins down the symmetry. A second case should confirm that a non-user reason leaves audio alone while still toggling time.

@@ -1,15 +1,58 @@
 /*
  * Reacts to pause manager events by stopping or restoring game time. For pauses and resumes
  * requested by the user, it also sets a Pause parameter on a set of music events and changes two
- * audio bus volumes. It gets its subscription to the manager from PauseGameHandler's Awake. Resume
- * mirrors pause: each parameter goes back to 0 and each bus back to 1, so an event or bus added to
- * one list also belongs in the other.
+ * audio bus volumes. It gets its subscription to the manager from PauseGameHandler's Awake. Pause
+ * and resume read the same tables: each parameter goes back to 0 and each bus back to 1 on resume,
+ * so an event or bus only needs to be listed once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GeneralPauseHandler : PauseGameHandler
 {
+    private struct DuckedBus
+    {
+        public string Path;
+        public float PausedVolume;
+
+        public DuckedBus(string path, float pausedVolume)
+        {
+            Path = path;
+            PausedVolume = pausedVolume;
+        }
+    }
+
+    private static readonly string[] PausableMusicEvents =
+    {
+        "event:/MUSICAS/MusicaMundo",
+        "event:/MUSICAS/MusicaTaxy",
+        "event:/MUSICAS/MusicaUrbanK",
+        "event:/MUSICAS/MusicaTowerBox",
+        "event:/MUSICAS/MusicaEncuentroDev",
+        "event:/MUSICAS/MusicaFlappy",
+        "event:/MUSICAS/MusicaSewers",
+        "event:/MUSICAS/MusicaUno",
+        "event:/MUSICAS/MusicaHideNSeek",
+    };
+
+    // While the user has paused, city object sounds drop to 30% volume and music to 50%;
+    // resuming sets both back to full.
+    private static readonly DuckedBus[] DuckedBuses =
+    {
+        new DuckedBus("bus:/ObjetosCiudad", 0.3f),
+        new DuckedBus("bus:/MUSIC", 0.5f),
+    };
+
+    private static void ApplyUserPauseAudio(bool paused)
+    {
+        int pauseParam = paused ? 1 : 0;
+        foreach (string musicEvent in PausableMusicEvents)
+            FModHandler.SetEventParam(musicEvent, "Pause", pauseParam);
+
+        foreach (DuckedBus bus in DuckedBuses)
+            FModHandler.SetBusVolume(bus.Path, paused ? bus.PausedVolume : 1f);
+    }
+
     protected override void HandlePause(PauseReason reason)
     {
         // Stops time for every pause reason. The music and bus changes below only happen for pauses
@@ -18,20 +61,7 @@
 
         if (reason == PauseReason.PausedByUser)
         {
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaMundo", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaTaxy", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaUrbanK", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaTowerBox", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaEncuentroDev", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaFlappy", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaSewers", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaUno", "Pause", 1);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaHideNSeek", "Pause", 1);
-
-            // While the user has paused, city object sounds drop to 30% volume and music to 50%;
-            // HandleResume sets both back to full.
-            FModHandler.SetBusVolume("bus:/ObjetosCiudad", 0.3f);
-            FModHandler.SetBusVolume("bus:/MUSIC", 0.5f);
+            ApplyUserPauseAudio(true);
         }
     }
 
@@ -43,18 +73,7 @@
 
         if (reason == PauseReason.PausedByUser)
         {
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaMundo", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaTaxy", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaUrbanK", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaTowerBox", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaEncuentroDev", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaFlappy", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaSewers", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaUno", "Pause", 0);
-            FModHandler.SetEventParam("event:/MUSICAS/MusicaHideNSeek", "Pause", 0);
-
-            FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1f);
-            FModHandler.SetBusVolume("bus:/MUSIC", 1f);
+            ApplyUserPauseAudio(false);
         }
     }
 
